A selected wedge in a pie chart differs from the others only by its colour, which is easy to miss when the colours are close or the display is poor. Let users set SelectedOffset, a number of pixels by which selected wedges stand out from the centre. It defaults to 0, which changes nothing; negative values count as 0, and the distance is capped at half the pie's radius. The pie shrinks to make room. A wedge that fills the whole pie stays put. Clicks and display text must follow the moved wedge, and the space it leaves belongs to nobody. Doughnut charts stay as they are.

Today the wedge loop in DrawChart reads SelectedIndex for one purpose only: choosing between Color and SelectedColor for the brush. Every wedge that the loop draws is then passed to DrawArc with the same _center, so selection never affects geometry. I want a pixel distance that moves a selected wedge outwards along its own bisector, and I want it off by default so that existing charts draw and respond as they do now.

The drawing half looks like a small shift of the centre, but the dominant wedge gets in the way. A wedge holding over a quarter of the total is painted as a full background circle and skipped in the loop. If a neighbour moves out, the place it leaves shows that circle, so the dominant wedge appears to grow. If the dominant wedge is itself the selected one, it is never sent to DrawArc at all and cannot move.

I therefore turn the background circle off whenever a wedge really moves, and let every wedge go through DrawArc. That needs no new drawing code, since the loop already draws any wedge whose index differs from dark. Painting the gap over with a background colour would be the alternative, but it needs to know what lies behind the chart and would leave the moved dominant wedge unsolved.

Hit testing is the other half. GetDisplayText and GetClickSeries each carry their own copy of the same angle walk, both measured from _center. Teaching both copies about moved wedges would double the new logic and invite them to drift apart. I keep one walk, FindArc, which takes the centre to measure from and returns a wedge index or -1, and put a short HitTest above it that both public methods share.

HitTest first asks each moved wedge whether the point, measured from that wedge's own centre, falls on that same wedge. If none claims it, the point is measured from the common centre. Should that name a moved wedge, the point lies in the space the wedge has left, and the answer is -1. The two public methods turn -1 into an empty string and null, which is what they return for a miss today.

Take values 50, 30 and 20, drawn as a full clockwise turn from 90 degrees, with the second series selected, _center at (100, 100) and _R at 100 before the wedges are sized. At present the first wedge exceeds a quarter of 100 and becomes the background circle, the second is drawn around (100, 100), and _R ends at 101. The point (97, 102) gives the second series, and so does (20, 155).

With SelectedOffset at 10, _R drops to 90 and ends at 91. The second wedge spans 108 degrees with its bisector at -144 degrees, so its centre moves by -8 and +6 to (92, 106). The point (20, 155) is about 87 pixels from there and still gives the second series, although it is about 97 pixels from the common centre and would miss if only that were used. The point (97, 102) now lies in the gap and gives an empty string or null.

The radius is reduced by the offset whenever the option is set, even with nothing selected. Shrinking only on selection would make the pie change size with each click, which is worse than a slightly smaller pie. The reduction also means that a moved wedge reaches about as far as the pie does without the option. I cap the offset at half of _R so that a large value on a small chart cannot reduce the pie to nothing.

Some selections should not move anything. If one wedge is the entire total, there is nothing to move it away from, so max has to be below sum; a single series of value 40 keeps its background circle. A selected series of value zero has an empty wedge and is ignored, both when deciding whether anything moves and in the loop. Several selected series each move along their own bisector, because the shift is worked out per wedge.

I round the shift instead of truncating it. With an offset of 1 and a bisector at 45 degrees, both components are about 0.71, and truncation would give a shift of zero, so the option would silently do nothing in that direction. Rounded, at least one component is always a whole pixel. This matters for HitTest too, since it recognises a moved wedge by its stored centre differing from _center.

DoughnutChart derives from this class, overrides DrawChart, GetDisplayText and GetClickSeries, and calls DrawArc with its present parameters. I leave DrawArc's signature alone and pass the shifted centre through the existing argument. The doughnut will inherit the property, though its own overrides probably mean that setting it has no effect there. CompactChart also calls Scale on its pie; the offset is a plain pixel count, and whether it should follow that scaling still has to be checked.

Tests should pin down the default first: with SelectedOffset at 0, both methods give the same series and text as now, for selected and unselected series alike. Then the three-series example, checking both points, and the same chart with the 50 wedge selected, to show that a dominant wedge can move. A lone series, a selected zero value, a negative setting being read back as 0 and an offset larger than half the radius complete the set.

@@ -1,7 +1,8 @@
 /*
  * Draws a pie with one value per visible series and maps screen points back to the wedge under
  * them. DrawChart has PrepareSeries cache each series' value and fills a background circle when
- * one wedge dominates. It draws the remaining wedges through DrawArc and records the centre, the
+ * one wedge dominates and none is moved out by SelectedOffset. It draws the remaining wedges
+ * through DrawArc and records the common centre, each wedge's own centre in _centers, the
  * radius and every wedge's absolute angle in _arcs. GetDisplayText and GetClickSeries read those
  * fields, so they only give results after a DrawChart call.
  */
@@ -18,6 +19,24 @@
 		#endregion
         
         #region Properties
+        private int _SelectedOffset = 0;
+        /// <summary>
+        /// Pixels by which selected wedges are moved out from the centre, at most half the radius.
+        /// Negative values count as 0, which leaves the wedges in place.
+        /// </summary>
+        public int SelectedOffset
+        {
+            get { return _SelectedOffset; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (_SelectedOffset != value)
+                {
+                    _SelectedOffset = value;
+                    OnPropertyChanged(EventArgs.Empty);
+                }
+            }
+        }
         private bool _DrawBorders = true;
         public bool DrawBorders
         {
@@ -36,15 +55,31 @@
 		#region Clicking on the Chart
         public override String GetDisplayText(int x, int y)
         {
-            // Returns empty text in three cases: before any draw, outside the pie, or exactly at
+            int i = HitTest(x, y);
+            return i < 0 ? "" : VisibleSeries[i].GetText(0);
+        }
+        // Index of the wedge under the point, or -1. Moved wedges are tried around their own
+        // centres first; the place such a wedge has left counts as empty.
+        private int HitTest(int x, int y)
+        {
+            for (int i = 0; i < _arcs.Length; i ++)
+            {
+                if (_centers[i] != _center && FindArc(x, y, _centers[i]) == i) return i;
+            }
+            int index = FindArc(x, y, _center);
+            return (index >= 0 && _centers[index] != _center) ? -1 : index;
+        }
+        private int FindArc(int x, int y, Point center)
+        {
+            // Returns -1 in three cases: before any draw, outside the pie, or exactly at
             // the centre, where the angle is undefined.
             if (_arcs.Length == 0)
-                return "";
-            x = x - _center.X;
-            y = y - _center.Y;
+                return -1;
+            x = x - center.X;
+            y = y - center.Y;
             double len = Math.Sqrt(x*x + y*y);
             if (len > _R || len == 0)
-                return "";
+                return -1;
             // Screen Y grows downward, so points below the centre (y > 0) get 2π minus the
             // arccosine. The result is a counter-clockwise angle in 0..2π, matching DrawArc, which
             // subtracts Y.
@@ -65,30 +100,12 @@
                 ang += _arcs[i];
             }
             i --;
-            return VisibleSeries[i].GetText(0);
+            return i;
         }
         public override Series GetClickSeries(int x, int y)
         {
-            if (_arcs.Length == 0)
-                return null;
-            x = x - _center.X;
-            y = y - _center.Y;
-            double len = Math.Sqrt(x*x + y*y);
-            if (len > _R || len == 0)
-                return null;
-            double alpha = (y > 0) ? (2*Math.PI - Math.Acos(x/len)) : Math.Acos(x/len);
-			double a = _Direction == PieDirection.Clockwise ? 
-                (StartingRadian - alpha) : (alpha - StartingRadian); // Series angle
-            if (a < 0) a += 2 * Math.PI;
-            double ang = 0.0;  // Arc sum
-            int i;
-            for (i = 0; i < _arcs.Length; i ++)
-            {
-                if (ang > a) break;
-                ang += _arcs[i];
-            }
-            i --;
-            return VisibleSeries[i];
+            int i = HitTest(x, y);
+            return i < 0 ? null : VisibleSeries[i];
         }
          /// <summary>
          /// Each pie series contributes a single value, so the index within it is always 0.
@@ -112,6 +129,7 @@
         private System.Drawing.Point _center;
         private int _R; // pie radius
         private double[] _arcs = new double[0];
+        private Point[] _centers = new Point[0]; // equal to _center unless the wedge is moved out
         
         protected double StartingRadian = 90.0 / 180.0 * Math.PI;
         private int _StartingAngle = 90;
@@ -126,17 +144,24 @@
 
             double sum = 0.0, max = 0.0; // total sum of y-values, biggest wedge (in distribution)
             int dark = 0;
+            bool selected = false; // a non-empty wedge is selected
             int i;
             for (i = 0; i < VisibleCount; i ++)
             {
                 double val = VisibleSeries[i].GetCachedValue(0);
                 sum += val;
                 if (val > max) { max = val; dark = i; }
-            }
+                if (val > 0 && VisibleSeries[i].SelectedIndex >= 0) selected = true;
+            }
+            // Room is kept even without a selection, so that selecting does not resize the pie.
+            int offset = Math.Min(_SelectedOffset, Math.Max(_R / 2, 0));
+            _R -= offset;
+            // A wedge that is the whole pie has nothing to be moved away from.
+            bool moved = selected && offset > 0 && max < sum;
             // A wedge holding over a quarter of the total is painted as the whole background
             // circle and skipped in the wedge loop. Its visible shape is whatever the other wedges
-            // leave uncovered.
-            bool highlight = (max > sum*0.25);
+            // leave uncovered, so this is not done when a moved wedge leaves a gap.
+            bool highlight = (!moved && max > sum*0.25);
             
             // Radians per unit of value: all wedges together sweep (int)_Direction times π, and
             // the sign of the enum value sets the sweep direction. A zero total makes every wedge
@@ -165,15 +190,22 @@
             _R ++;
 
             _arcs = new double[VisibleCount];
+            _centers = new Point[VisibleCount];
             for (int j = 0; j < VisibleCount; j ++) 
             {
                 series = VisibleSeries[j];
                 double ang = series.GetCachedValue(0) * decrement;
                 beta += ang;
+                _centers[j] = _center;
+                if (moved && ang != 0 && series.SelectedIndex >= 0)
+                {
+                    double mid = alpha + ang / 2;
+                    _centers[j].Offset((int)Math.Round(offset * Math.Cos(mid)), -(int)Math.Round(offset * Math.Sin(mid)));
+                }
                 if (j != dark) 
                 {
                     backgroundBrush = series.SelectedIndex < 0 ? Utility.GetBrush(series.Color) : Utility.GetBrush(series.SelectedColor);
-                    DrawArc(graphics, backgroundBrush, pen, _center, _R, alpha, beta, drawBorders);
+                    DrawArc(graphics, backgroundBrush, pen, _centers[j], _R, alpha, beta, drawBorders);
                 }
                 // Stored unsigned so the hit-test walk can add the angles whatever the direction.
                 _arcs[j] = Math.Abs(ang);
